When one of the stand-in processes fails to start, the collection fixtures give almost nothing to go on. The SQL Server stand-in either fails on a bare string assertion or on a missing line, and the background service just times out after about 30 seconds with a null assertion, even if it died at once. Its stderr is thrown away. Worse, a failed fixture leaves its process running, and the service check passes if anything already listens on its port. Startup should fail fast, say why, and not leave processes behind.

Today `SqlServerFixture` starts `SqlServer.exe` under mono, reads one line from stdout and hands it straight to `Assert.Contains("listening", ...)`. If the server crashes before writing anything, `ReadLine` returns null. The failure then only says the expected substring was not found in null. It does not say whether the process exited or with what code. If the line exists but lacks "listening", the process keeps running while the assertion throws.

That second point matters more than it looks. xUnit never calls `Dispose` on a fixture whose constructor throws, so `Kill` in `Dispose` never runs for a fixture that failed its own readiness check. Any failure path inside the constructor therefore has to end the process itself before it reports.

`ServiceFixture` has the same gap in a worse form. It drains stderr with an empty delegate, so whatever mono-service or the service wrote is lost. The readiness loop makes up to 300 attempts 100 ms apart, and the only exit besides success is exhausting them. A service that dies in its first second still costs about 30 seconds and ends in `Assert.NotNull(this.Context)` with no reason attached. The mono-service process, if still alive, is left running with port 18125 bound. That poisons the next run, because the loop's readiness test is only "something accepts on 18125". A leftover listener would satisfy it on the first attempt, and the context would be created against the wrong process.

I want three behaviours. Each fixture ends its own process when readiness fails. The failure message says how the process ended and, for the service, what it wrote to stderr. The service loop stops as soon as the process has exited. On top of that, the service fixture refuses to start if the port already accepts connections. That is the only way its readiness check can be trusted.

For the SQL stand-in I read the first line into a local and fail when it is null or lacks "listening". Before failing I kill the process if it has not exited. `Kill` can race with a process that exits on its own, so I catch `InvalidOperationException`. Then I wait for exit and report the port, what was written ("wrote nothing" or the quoted line) and the exit code. I use `Assert.True(false, message)` rather than a newer helper so it works with the xUnit the file already uses. As an example: if the server prints "starting" and then hangs, the message now reads that `SqlServer.exe` on the chosen port wrote "starting" and exited with the code the kill produced, and no process survives. If it prints "listening on 127.0.0.1", nothing changes: the line contains the word and the constructor returns as before.

For the service, I keep the asynchronous stderr reading, since the existing comment explains why draining matters. The handler now appends non-null lines to a `StringBuilder` under a lock, because the callbacks come from another thread. The loop condition gains `!this.process.HasExited`. If `Context` is still null after the loop, I send the same SIGTERM via `kill` that `Dispose` uses and wait up to 10 seconds, but only when the process has not already exited. Once the process has exited I call the parameterless `WaitForExit` as well, because only that overload waits for the redirected stream to reach its end. Without it the collected stderr could miss its last lines. The message then includes the port, the exit code when there is one, and the collected text. I keep the original `Assert.NotNull(this.Context)` after this block, so the existing check stays literally in place.

I pull 18125 into a `ServicePort` constant in `ServiceFixture`, since it now appears in both the pre-start check and the loop. The pre-start check is a single `TcpClient` connect. Success sets a flag, `SocketException` means the port is free, and `Assert.False` fails with a message naming the port. It sits first in the constructor, before bin is copied, so a taken port costs nothing. I considered choosing a free port for the service the way `SqlServerFixture` uses `TestEnvironment.FreePort`. But the port is what the service and the GUI context probably agree on through their own configuration, so it is not something this fixture can change.

There are edge cases. A service that exits with code 0 immediately also stops the loop early and fails with its stderr, which is right because no context was made. `HasExited` after `WaitForExit(10000)` can still be false if SIGTERM is ignored. In that case the message leaves the exit code out rather than reading `ExitCode` on a live process, which would throw. `Dispose` is untouched. It only runs after a successful constructor, so its assumptions about a live process still hold. `NewDatabase`, `Port`, `DataDirectory`, `Directory` and `Context` keep their shapes. `DatabaseTests` and `GuiTests` construct and use the fixtures exactly as before.

The only new import is `System.Text` for `StringBuilder`. `DataReceivedEventArgs` already comes from `System.Diagnostics`.

To pin this down, a test could point the SQL fixture at an executable that exits at once. It should check that construction fails with a message naming the exit code and that no process remains. For the service, a test could hold a `TcpListener` on 18125 and check that construction fails quickly with the port in the message instead of attaching to the listener.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Drarador.ApplicationCenter.Tests
@@ -32,9 +33,26 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             this.process = Process.Start(startInfo);
-            // Reading the first stdout line blocks until the server writes it. The fixture fails
-            // at once if that line does not contain "listening".
-            Assert.Contains("listening", this.process.StandardOutput.ReadLine());
+            // Reading the first stdout line blocks until the server writes it, and gives null if the
+            // server ends without writing one. The fixture fails at once if there is no line or it
+            // does not contain "listening". xUnit never disposes a fixture whose constructor throws,
+            // so the process is ended here first and the message says how it ended.
+            string line = this.process.StandardOutput.ReadLine();
+            if (line == null || !line.Contains("listening"))
+            {
+                string written = line == null ? "wrote nothing" : "wrote \"" + line + "\"";
+                try
+                {
+                    this.process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server has already exited.
+                }
+                this.process.WaitForExit();
+                Assert.True(false, string.Format("SqlServer.exe on port {0} {1} and exited with code {2}.",
+                    this.Port, written, this.process.ExitCode));
+            }
         }
 
         public int Port { get; private set; }
@@ -68,10 +86,25 @@
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
+        private const int ServicePort = 18125;
+
         private readonly Process process;
 
         public ServiceFixture()
         {
+            // The readiness loop below only learns that something accepts on the service port, so a
+            // listener left over from an earlier run would pass it at once. The fixture refuses to
+            // start while the port is already taken.
+            bool taken = false;
+            try
+            {
+                new System.Net.Sockets.TcpClient("127.0.0.1", ServicePort).Close();
+                taken = true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+            }
+            Assert.False(taken, string.Format("Port {0} already accepts connections before the service starts.", ServicePort));
             this.Directory = TestEnvironment.NewDirectory();
             // Every file under bin is copied with its relative path kept. The Substring drops the
             // bin path plus its separator, so bin/a/b.dll becomes Directory/a/b.dll.
@@ -90,19 +123,29 @@
             // MONO_PATH lets the runtime resolve assemblies from the copied folder.
             startInfo.EnvironmentVariables["MONO_PATH"] = this.Directory;
             this.process = Process.Start(startInfo);
-            // Stderr is drained asynchronously and discarded, so the service cannot stall on a
-            // full pipe.
-            this.process.ErrorDataReceived += delegate { };
+            // Stderr is drained asynchronously so the service cannot stall on a full pipe. Its lines
+            // are kept, to be shown if the service does not come up.
+            StringBuilder errors = new StringBuilder();
+            this.process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             this.process.BeginErrorReadLine();
             // The loop makes up to 300 attempts 100 ms apart, about 30 seconds in all, and ends as
-            // soon as Context is set.
-            for (int i = 0; i < 300 && this.Context == null; i++)
+            // soon as Context is set or the service process has exited.
+            for (int i = 0; i < 300 && this.Context == null && !this.process.HasExited; i++)
             {
                 try
                 {
                     // The connect throws SocketException until the service listens, so the context
                     // is only created once the port accepts.
-                    new System.Net.Sockets.TcpClient("127.0.0.1", 18125).Close();
+                    new System.Net.Sockets.TcpClient("127.0.0.1", ServicePort).Close();
                     this.Context = Platform.Current.Plugin.GetSingleton<GUI.ApplicationCenterContext>(
                         new ReturnAction<GUI.ApplicationCenterContext>(GUI.ApplicationCenterContext.Create));
                 }
@@ -110,6 +153,29 @@
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+            }
+            if (this.Context == null)
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the service is ended
+                // here before the failure is reported with what it wrote to stderr.
+                if (!this.process.HasExited)
+                {
+                    Process.Start("kill", this.process.Id.ToString()).WaitForExit();
+                    this.process.WaitForExit(10000);
+                }
+                if (this.process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the stderr reader to reach the end.
+                    this.process.WaitForExit();
+                }
+                string written;
+                lock (errors)
+                {
+                    written = errors.ToString();
+                }
+                Assert.True(false, string.Format("The service did not accept on port {0}{1}. Stderr:{2}{3}",
+                    ServicePort, this.process.HasExited ? " and exited with code " + this.process.ExitCode : "",
+                    Environment.NewLine, written));
             }
             Assert.NotNull(this.Context);
         }
